The region-to-scene mapping ("room" to "room5") is written out twice as identical five-case switch ladders, once when a local mission is loaded into LoadMission and once when an empty mission is created. The difficulty labels in modefrommission are another switch ladder that repeats the same assignment four times. Any change to these mappings has to be made in matching places by hand, and the two scene ladders can drift apart. Each mapping should be stated once. Behaviour must stay the same: unknown regions leave the scene as it was, and unknown difficulties give an empty label.

Two methods contain the same block. Both carga_local_mision_inLoadMission and create_empty_local_mision switch on LoadMission.mission_map, with one case for each of the values 1 to 5. Each case assigns LoadMission.scenename a fixed string ("room", "room2", "room3", "room4", "room5") and then breaks. Neither switch has a default, so any other region leaves scenename untouched. The comment in the loader says exactly that. The two ladders are character-for-character the same apart from indentation. Adding a sixth region, or renaming a scene, means finding and editing both of them. Nothing in the code connects them.

modefrommission has the same shape. It switches on power over 50, 100, 150 and 200, and in each case passes a different literal key to LoadLanguage.gettext. Any other value falls through and returns string.Empty. That is four copies of one statement, and the only thing that varies is a table entry.

The idiom I want to replace is "a switch whose only job is to look up a value by a small integer". The clearer form is a data table indexed by that integer, with one explicit range check. The regions run 1 to 5 with no gaps, so a five-element string array indexed by region minus one expresses the mapping directly. The difficulties are steps of 50, so dividing by 50 gives 1 to 4, and the same approach works with a four-element array of language keys.

I considered a Dictionary<int, string> for both. It would read naturally and handle gaps. But the keys here are dense and ordered, so a dictionary only adds a TryGetValue dance and an allocation at type initialisation, with no gain in clarity. An array also keeps the order visible in the declaration, which is how the values are reasoned about elsewhere. For example, the loader's comment speaks of "50 to 200".

For the scenes, I add a private static readonly array of the five scene names next to the other static state. I also add a small private helper that takes a region and assigns LoadMission.scenename only when the region is between 1 and the array length. Both switch ladders collapse into one call to that helper with LoadMission.mission_map. The helper keeps the "leave it as it was" rule in one place, which the two switches each only implied by lacking a default. The comment above the loader's call stays correct as written.

I keep the helper rather than inlining the array lookup at both call sites. Inlining would still duplicate the range check, and the range check is the part most likely to go wrong. A helper that returns the name would force the callers to decide what to do on a miss, and they would have to repeat the "keep previous value" rule themselves. So the helper performs the assignment.

For the difficulty labels, the new condition accepts power only when it is at least 50, an exact multiple of 50, and power / 50 is no more than the array length. It then calls gettext with the entry at power / 50 - 1. The language keys are exactly the same strings as before ("EASY", "MEDIUM", "HARD", "EXTREME"), so translation lookup is unaffected. gettext is still called only on a hit, as the switch did. The result variable still starts as string.Empty, so every miss returns the empty string as today. The doc comment on modefrommission stays accurate.

The edge cases are mostly in that condition. A power of 0 passes the modulo test (0 % 50 is 0), and without the lower bound it would index -1. That is why the check power >= 50 is needed. Negative multiples such as -50 also satisfy the modulo test in C#, and the same bound rejects them. A power of 250 gives 250 / 50 = 5, which exceeds the length of 4, so it returns empty. Values between the steps, such as 75, fail the modulo test. Each of these returned empty under the switch and still returns empty.

For the scenes, the bounds are region >= 1 and region <= length. Region 0, the value both methods reset mission_map to before assigning it, is rejected and leaves scenename alone. A region of 6 or higher is rejected the same way. In the loader, mission_map comes from int.Parse on header index 7, so any integer can arrive there. The guard covers all of them.

Here are two examples. A header with region 3 currently matches case 3 and sets scenename to "room3". With the table, 3 is in range and entry 2 is "room3", so the result is the same. If a previous mission left scenename as "room2" and the next file says region 9, the switch leaves "room2" in place. The helper fails its bound and also leaves "room2". For difficulty, modefrommission(150) currently hits case 150 and returns gettext("HARD"). Under the new lines, 150 is at least 50, 150 % 50 is 0, and 150 / 50 = 3 is within 4, so it returns gettext of entry 2, which is "HARD". modefrommission(100) gives entry 1, "MEDIUM", on both paths.

One ordering detail needs care. The class has an explicit static constructor that sets filepath to null. Static field initializers run before the static constructor body, so the two readonly arrays are populated before any static method can run. Nothing depends on the order between those initializers and filepath. The arrays are private, so no caller's surface changes. Every public method keeps its signature and its results.

A test should pin modefrommission for 50, 100, 150 and 200, checking that the right keys reach gettext. It should also check that 0, -50, 25, 75 and 250 return string.Empty. For scenes, it should drive create_empty_local_mision with regions 1 through 5 and check each scenename. It should then pass region 0 and region 6 after setting scenename to a sentinel, and confirm that the sentinel survives. A local file with region 4 loaded through carga_local_mision_inLoadMission should give "room4".

@@ -57,6 +57,29 @@
 	/// method calls that first.
 	/// </summary>
 	public static string filepath;
+
+	/// <summary>
+	/// Scene for each region, where region n uses entry n - 1; regions outside 1 to 5 have none.
+	/// </summary>
+	private static readonly string[] region_scenenames = new string[]
+	{
+		"room",
+		"room2",
+		"room3",
+		"room4",
+		"room5"
+	};
+
+	/// <summary>
+	/// Language keys for difficulties 50, 100, 150 and 200, in that order.
+	/// </summary>
+	private static readonly string[] difficulty_labels = new string[]
+	{
+		"EASY",
+		"MEDIUM",
+		"HARD",
+		"EXTREME"
+	};
 
 	static ServerMaps()
 	{
@@ -371,24 +394,7 @@
 					LoadMission.unblock_next_map = 0;
 					// Only regions 1 to 5 have a scene; any other value leaves scenename as it was
 					// before.
-					switch (LoadMission.mission_map)
-					{
-					case 1:
-						LoadMission.scenename = "room";
-						break;
-					case 2:
-						LoadMission.scenename = "room2";
-						break;
-					case 3:
-						LoadMission.scenename = "room3";
-						break;
-					case 4:
-						LoadMission.scenename = "room4";
-						break;
-					case 5:
-						LoadMission.scenename = "room5";
-						break;
-					}
+					ServerMaps.set_scenename_for_region(LoadMission.mission_map);
 					LoadMission.weather = array[15];
 					break;
 				case 1:
@@ -434,6 +440,17 @@
 	private static float parseFloat(string value)
 	{
 		return float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sets LoadMission.scenename for regions 1 to 5; any other region leaves it as it was.
+	/// </summary>
+	private static void set_scenename_for_region(int region)
+	{
+		if (region >= 1 && region <= ServerMaps.region_scenenames.Length)
+		{
+			LoadMission.scenename = ServerMaps.region_scenenames[region - 1];
+		}
 	}
 
 	/// <summary>
@@ -505,24 +522,7 @@
 		LoadMission.mission_recomended_obligatorio = 0;
 		LoadMission.unblock_next_type = 0;
 		LoadMission.unblock_next_map = 0;
-		switch (LoadMission.mission_map)
-		{
-		case 1:
-			LoadMission.scenename = "room";
-			break;
-		case 2:
-			LoadMission.scenename = "room2";
-			break;
-		case 3:
-			LoadMission.scenename = "room3";
-			break;
-		case 4:
-			LoadMission.scenename = "room4";
-			break;
-		case 5:
-			LoadMission.scenename = "room5";
-			break;
-		}
+		ServerMaps.set_scenename_for_region(LoadMission.mission_map);
 		LoadMission.weather = "sunny";
 	}
 
@@ -752,20 +752,10 @@
 	public static string modefrommission(int power)
 	{
 		string result = string.Empty;
-		switch (power)
-		{
-		case 50:
-			result = LoadLanguage.gettext("EASY");
-			break;
-		case 100:
-			result = LoadLanguage.gettext("MEDIUM");
-			break;
-		case 150:
-			result = LoadLanguage.gettext("HARD");
-			break;
-		case 200:
-			result = LoadLanguage.gettext("EXTREME");
-			break;
+		// Difficulties are steps of 50, so 50 maps to the first key and 200 to the last.
+		if (power >= 50 && power % 50 == 0 && power / 50 <= ServerMaps.difficulty_labels.Length)
+		{
+			result = LoadLanguage.gettext(ServerMaps.difficulty_labels[power / 50 - 1]);
 		}
 		return result;
 	}
